The organization listing shares one in-flight read between concurrent callers, but it does not check whose read that is. If the account's grant is replaced while a listing is still running, anyone who asks afterwards joins the old read and is told auth_account_changed, although nothing has changed since they asked.

A caller should only ever share a read made under the grant that is held when they call. A leftover read finishing late must not disturb a newer one. Callers who were already waiting on the old read should still get the answer they get today.

GetOrganizationsAsync keeps a single slot for the listing, organizationDirectory. Under the gate it takes the grant held now and then asks one question only: is the slot empty? If it is, a completion is created, its task goes into the slot and the read starts in the background. If it is not, the caller gets the task that is already there. The question of which grant that task was started under never comes up.

That matters because of how a read ends. When the answer is in, the code takes the gate again and drops a successful result if the owner is stopping, if currentGrant is no longer the grant the read was started with, or if the snapshot differs from the one read. The dropped result carries auth_account_changed. For a caller who was waiting when the grant was replaced, that is a fair answer. For one who arrived after the replacement it is wrong, because the account it asked about is the one still held.

An example makes it concrete. Grant A is held and a first caller starts a read, so the slot holds the task for A. Grant B then replaces A, and a second caller asks. Today the slot is not null, so the second caller waits on the task for A. The cloud answers A successfully, the reference comparison between currentGrant, now B, and A fails, and both callers receive auth_account_changed. The second caller's account never moved, and it has to ask again to get a listing.

The cause is that the slot records a task without recording what the task is valid for. Everything else needed is already there: the grant is at hand when the read starts, and grants are already compared by reference at the end. So I want the slot to have a companion field, organizationDirectoryGrant, written under the same gate at the moment the task is stored, and a join condition that requires the held grant to be that very object.

With that in place the same sequence runs differently. The second caller finds a task in the slot, but organizationDirectoryGrant is A while its own grant is B, so a second read starts under B and takes over the slot. The first caller's read still ends in auth_account_changed. The second caller receives the listing for B, provided B is still held and the snapshot is unchanged when that read ends.

Changing only the join condition would introduce a new fault. The end of a read sets organizationDirectory to null without looking at what is in it. That is harmless while there can be only one read, but once B's read occupies the slot, A's late finish would empty it. A third caller under B would then find nothing to join and start yet another read, so sharing would quietly break exactly when two reads overlap. The clearing therefore has to be conditional: a read gives up the slot only if the slot still holds its own task.

I use the completion's task as the identity for that check and not the grant. The task is unique to one read, so the comparison says precisely that this read still owns the slot. Comparing grants would probably give the same result in practice, but it answers a slightly different question. Both fields are cleared together, so that a finished read does not leave a reference to its grant behind.

One alternative is to empty the slot wherever the grant is replaced. That spreads the rule over every place that assigns currentGrant, and any future assignment could forget it. It would also still need the ownership check at the end, since the old read keeps running either way. Deciding at the point of joining keeps the rule next to the slot it governs, and it holds whatever the reason for the replacement was.

Another alternative is to let the old read notice the replacement and repeat itself under the new grant. That would give the earlier callers a listing for a grant they did not ask under, possibly belonging to someone else's account. The product comment above the method says a result is dropped when the account changed meanwhile, and I want to keep that promise. The first caller is told of the change, and it can decide for itself whether to ask again.

The end of a read now carries two decisions, whether the answer still holds and whether the slot is still its own, and it sits deep inside a lambda inside a lock inside the method. I move it into a method of its own, SettleOrganizationsRead, which takes the grant, the completion and the read result. The staleness condition and the reason it yields go over as they are, and the completion is still set inside the gate after the slot has been dealt with. The background lambda then only runs the read within its callback frame and hands over the result.

The locking stays sound. The task and its grant are stored while the caller holds the gate, and settling needs that same gate, so even a read that ends at once cannot settle before it is in the slot. The completion is created with RunContinuationsAsynchronously, so waiters do not resume inside the lock. A caller's cancellation still ends only its own wait, because the shared read goes on for the others.

The price is that two reads can overlap for a while, one for the replaced grant and one for the held one. I accept this, since a further read starts only when the grant has been replaced again, and callers under one grant still share. I don't try to cancel the leftover read, because its waiters are still owed an answer. If disposal waits on organizationDirectory, it would now wait on the newest read only. The leftover one would then settle by itself, which is probably harmless, but that part of the class still has to be checked.

For callers the signature and the reason codes stay the same. The mesh node code in the host awaits GetOrganizationsAsync with its own token and keeps compiling as it is. The one difference it can notice is the intended one, a real answer where it would have been sent away after a grant change. Three comments speak of concurrent callers sharing a read without qualification, so they need to name the grant as well.

A test should hold the cloud answer for A open, replace the grant with B, and call again. It should pin down that the second call causes a second cloud request, that it succeeds once B's answer arrives, and that the first call ends in auth_account_changed. A second case should let A finish while B is still pending and then add a third caller, expecting no third request. The plain case, two callers under one unchanged grant, should still produce a single request.

@@ -4,9 +4,10 @@
  * local outcome and reason code. Most calls follow one pattern: capture the grant, require that
  * its organization equals the one asked for, call the cloud, then re-check the grant before
  * trusting the answer. The gate lock guards the shared state: currentGrant, stopping, the account
- * snapshot and the in-flight organizationDirectory task. The session flag and the access token
- * read that state under the gate, the organization listing is shared by concurrent callers, and
- * organization authorization and operations are passed through Admit.
+ * snapshot and the in-flight organizationDirectory task with the grant it reads under. The session
+ * flag and the access token read that state under the gate, the organization listing is shared by
+ * concurrent callers under the same grant, and organization authorization and operations are
+ * passed through Admit.
  */
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Runtime.Core.Authentication.Cloud;
@@ -431,14 +432,19 @@
         }
     }
 
+    // The grant that the read in organizationDirectory was started under. Guarded by the gate and
+    // always written together with that task.
+    private CloudAccessGrant? organizationDirectoryGrant;
+
     //  PRODUCT: The listing names the organizations the account already holds
-    //  a membership with.  It records nothing: concurrent callers share one
-    //  read, and a result is dropped when the account changed meanwhile.
+    //  a membership with.  It records nothing: concurrent callers under the
+    //  same grant share one read, a caller under a newer grant gets a read of
+    //  its own, and a result is dropped when the account changed meanwhile.
     internal Task<UserOrganizationsResult> GetOrganizationsAsync(
         CancellationToken cancellationToken = default)
     {
-        // Concurrent callers share one read through organizationDirectory; each caller waits on it
-        // with its own token.
+        // Concurrent callers under the same grant share one read through organizationDirectory;
+        // each caller waits on it with its own token.
         cancellationToken.ThrowIfCancellationRequested();
         CloudAccessGrant? grant;
         TaskCompletionSource<UserOrganizationsResult>? completion;
@@ -455,17 +461,20 @@
                     false, held, ImmutableArray<UserOrganizationSummary>.Empty, "auth_required"));
             }
             grant = currentGrant;
-            // A read only starts when none is in flight; later callers skip this block and join
-            // the existing task.
-            if (organizationDirectory is null)
+            // A caller joins the read in flight only when it was started under the grant held now.
+            // A read left over from a replaced grant can no longer succeed, so it is left to end
+            // for its own callers while a new read takes its place.
+            if (organizationDirectory is null
+                || !ReferenceEquals(organizationDirectoryGrant, grant))
             {
                 // RunContinuationsAsynchronously keeps waiters' continuations from running inline
                 // when TrySetResult is called inside the gate lock.
                 completion = new TaskCompletionSource<UserOrganizationsResult>(
                     TaskCreationOptions.RunContinuationsAsynchronously);
                 organizationDirectory = completion.Task;
-                // The read runs outside the lock; the lambda takes the gate again only after the
-                // cloud answer is in.
+                organizationDirectoryGrant = grant;
+                // The read runs outside the lock; SettleOrganizationsRead takes the gate again
+                // once the read has ended.
                 _ = Task.Run(async () =>
                 {
                     // A frame is pushed onto Callbacks.Value for the read and, in finally, marked
@@ -492,31 +501,48 @@
                         frame.Active = false;
                         Callbacks.Value = frame.Parent;
                     }
-                    lock (gate)
-                    {
-                        // Even a successful read is dropped when the owner is stopping, the grant
-                        // was replaced or the snapshot no longer equals the one read.
-                        if (read.Success
-                            && (stopping
-                                || !ReferenceEquals(currentGrant, grant)
-                                || SnapshotLocked() != read.Account))
-                        {
-                            read = new UserOrganizationsResult(
-                                false,
-                                SnapshotLocked(),
-                                ImmutableArray<UserOrganizationSummary>.Empty,
-                                "auth_account_changed");
-                        }
-                        // The in-flight task is cleared before its result is set, so the next call
-                        // starts a fresh read; failed results are never reused.
-                        organizationDirectory = null;
-                        completion.TrySetResult(read);
-                    }
+                    SettleOrganizationsRead(grant, completion, read);
                 });
             }
             // WaitAsync cancels only this caller's wait; the shared read keeps running for the
             // others.
             return organizationDirectory.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Ends one read of the listing: decides under the gate whether its answer still holds, gives
+    /// up the in-flight slot if this read still has it, and releases the callers waiting on it.
+    /// </summary>
+    private void SettleOrganizationsRead(
+        CloudAccessGrant grant,
+        TaskCompletionSource<UserOrganizationsResult> completion,
+        UserOrganizationsResult read)
+    {
+        lock (gate)
+        {
+            // Even a successful read is dropped when the owner is stopping, the grant was replaced
+            // or the snapshot no longer equals the one read.
+            if (read.Success
+                && (stopping
+                    || !ReferenceEquals(currentGrant, grant)
+                    || SnapshotLocked() != read.Account))
+            {
+                read = new UserOrganizationsResult(
+                    false,
+                    SnapshotLocked(),
+                    ImmutableArray<UserOrganizationSummary>.Empty,
+                    "auth_account_changed");
+            }
+            // The in-flight task is cleared before its result is set, so the next call starts a
+            // fresh read; failed results are never reused. A read under a newer grant may have
+            // taken the slot meanwhile, and then the slot is left to that read.
+            if (ReferenceEquals(organizationDirectory, completion.Task))
+            {
+                organizationDirectory = null;
+                organizationDirectoryGrant = null;
+            }
+            completion.TrySetResult(read);
         }
     }
 
